The channel settings pane shows a row only for each mutable SMU, so a row's number can differ from its SMU's position in the full list. Code holding the controller has no way to translate between the two. Let it ask which SMU a row edits and which row edits a given SMU, as of the last refresh, with -1 when there is no match. The rows themselves must not change.

UpdateParamEditors keeps two counters. As its comment says, mutableIndex counts rows while i keeps the position in the full SMU list. The pairing of the two is known during the pass and then lost, because mutableIndex is a local and nothing records which i belongs to which row. Whoever holds the controller and wants to go from a row to its SMU, or back, has to repeat the rule that only mutable SMUs get a row. The form editors that use this class construct it and call Refresh, SetItemizer and SetMessenger, so a lookup on the controller itself suits the way it is already held.

Take four SMUs where only positions 1 and 3 are mutable. The pass ends with mutableIndex at 2, row 0 standing for SMU 1 and row 1 for SMU 3, and today that knowledge ends with the method. With the new members, GetSmuIndex(1) gives 3 and GetRowIndex(3) gives 1. GetRowIndex(2) gives -1 because that SMU has no row, and GetSmuIndex(2) gives -1 because there is no third row.

I could work the answer out on demand by walking setup.Smus and counting mutable entries. That needs no state, but it describes the setup at the time of the question, not the rows on the pane. If mutability changes between two refreshes, the walk names the wrong SMU for a row that still holds its earlier proxy. Recording the positions while the rows are being filled keeps the answer tied to what the last refresh put there. Asking the proxy for its index is another thought, but I would first have to check that it offers one, and a plain int array needs nothing from it.

The pass fills a local array sized to the whole SMU list, since there can never be more rows than SMUs, and then copies the used part into the field. The exact length matters: unused slots would hold 0, and a search for SMU 0 could then match a row that does not exist. I set the field before the surplus rows are removed, so a row about to go already answers -1. The field starts as an empty array, so both lookups answer -1 before the first refresh, and with no mutable SMUs they do so afterwards too. A negative row is caught by the bounds check, and a negative SMU position is never stored, so Array.IndexOf returns -1 for it.

The conditions for adding, reusing and removing rows stay as they are, and existing callers need no change. A test should pin down the 1 and 3 example in both directions, the answers before any refresh, and a second refresh after SMU 1 stops being mutable, where row 0 must map to 3 and row 1 to -1. It should also change mutability without refreshing and check that the answers still match the rows from the earlier pass.

@@ -19,6 +19,8 @@
 	/// <summary>The param collection for editing on the screen.</summary>
 	private IChannelSettingParamEditorCollection uiEditors;
 	private IMessenger messenger;
+	/// <summary>The position in the full SMU list behind each row, as of the last refresh.</summary>
+	private int[] rowSmuIndices = new int[0];
 	//--- ctor ---
 
 	/// <summary>Constructs SMU setting controller.</summary>
@@ -67,12 +69,30 @@
 		uiEditors.RemoveAt(argIndex);
 	}
 
+	/// <summary>Gets the position in the full SMU list of the SMU edited in the specified row.</summary>
+	/// <param name="argRow">The zero-based row on the pane.</param>
+	/// <returns>The SMU position as of the last refresh, or -1 if there is no such row.</returns>
+	public int GetSmuIndex(int argRow)
+	{
+		if(argRow < 0 || argRow >= rowSmuIndices.Length) return -1;
+		return rowSmuIndices[argRow];
+	}
+
+	/// <summary>Gets the row in which the specified SMU is edited.</summary>
+	/// <param name="argSmuIndex">The zero-based position in the full SMU list.</param>
+	/// <returns>The row as of the last refresh, or -1 if the SMU has no row.</returns>
+	public int GetRowIndex(int argSmuIndex)
+	{
+		return Array.IndexOf(rowSmuIndices, argSmuIndex);
+	}
+
 	/// <summary>Updates param editors for a editing target.</summary>
 	private void UpdateParamEditors()
 	{
 		// Only mutable SMUs get a row; mutableIndex counts rows, while i keeps the position in the
 		// full SMU list that the proxy is built with.
 		IPortSetupSequence smus = setup.Smus;
+		int[] smuIndices = new int[smus.Count];
 		int mutableIndex = 0;
 
 		for(int i=0, iCount=smus.Count; i<iCount; i++){
@@ -86,9 +106,15 @@
 				else{
 					AddItem(proxy);
 				}
+				smuIndices[mutableIndex] = i;
 				mutableIndex++;
 			}
 		}
+
+		// Only the used part is kept, so that unused slots are not mistaken for SMU 0. This is set
+		// before extra rows are removed, so that those rows no longer map to an SMU.
+		rowSmuIndices = new int[mutableIndex];
+		Array.Copy(smuIndices, rowSmuIndices, mutableIndex);
 
 		// Extra rows are removed from the end backward so the indices still to be removed do not
 		// shift.
